The city tests do not reliably notice when the game throws. The output of several commands is thrown away: entering the city, the touch on the attack button, the first steps at the portal, the repeated bribe offer, the wait after a reload. In the long scenarios the check for exceptions comes last, so a failed value hides the cause. An exception in any of these should fail the test at the command that raised it, and say which one. A longer stay beside an enemy should also be covered for the coward, suicidal and courageous behaviours.

The game reports its own exceptions as text: a command given through `s.Do` returns a string, and a line containing `exception:` in that string means something threw while the command ran. So an exception only matters to a test if somebody reads the string. In these tests that reading is left to each caller, and it goes wrong in two ways: some strings are never read, and others are read too late.

The first way is widest in the helpers. `ToCity` clicks `CityButtonTexture` and waits a second, and both results are dropped. That second is when the district comes up and its objects run their first frames, so it is a likely moment for something to throw. `Fire` is similar: it returns what comes out of `wait 0.1`, but the output of `touch 1000 280` is lost. A test that dutifully concatenates the result of `Fire` still cannot see an exception raised by the touch itself.

The same gap shows in single scenarios. The level-up test waits after the reload without looking at the result. The bribe test clicks `bribeButtonOff` a second time and ignores what follows. The portal test drops the whole turning walk of `touch 250 154 3.6`, and uses its first walk only to assert that `Label "Portal"` is absent. That last one is the worst of them, because an exception that stops the screen from being drawn would also make the label absent, and the assertion would be satisfied for the wrong reason.

The second way is about order. The longer scenarios gather their outputs in variables and look for `exception:` on the final line, after all the value checks. If an exception spoils a value, the value check fails first and the test stops there. What I read is a number that differs or a tag that is wrong, while the text that explains it sits in a local variable that nobody prints.

The patrol scenario makes this concrete. Suppose the guard's code throws on every round once the thug is placed before the avatar. Under the present lines the loop runs all 20 rounds of `wait 0.5`, then `Assert.Equal("DeathEnemy", thug.tag)` fails and reports only the tag. The exception check after it is never reached. With the check made at each command, the first round fails and the message begins with `an exception after "wait 0.5":`, followed by the game's output.

The reload shows the silent case. Say the `wait 0.1` after `Play.LoadGame` returns a text with `exception:` in it, but the bank still holds exactly one entry whose name starts with `Level Up Surprise`. Today `Assert.Single` is content and the test passes. With the new lines it fails at that wait and names the command. If the text is clean, both forms go on to the same `Assert.Single` and give the same result.

So I want one small method that gives a command, checks its output and returns it. I call it `Do`, taking the session and the command, so that a call reads almost like the present one. It returns the string unchanged, which matters because the offer, the refusal, the portal's list and the patrol icons are all still searched for their texts. The condition is the same search for `exception:` as before, so moving the check neither widens nor narrows what counts as a failure.

I considered simply adding the missing strings to the existing sums. That would close the silent gaps, but it keeps the late check, and it leaves every future step depending on the author remembering to add it. Putting the check into `Session.Do` itself would cover everything, but that type serves other tests too, probably including some that expect an exception in the output, and it should not decide that for them. A method local to this class is the right reach.

For the failure text I use `Assert.False` with a message rather than `Assert.DoesNotContain`. The plain form says that a substring was found, but not which command was running. In a scenario with several identical touches or waits the command alone is not always unique, but together with the stack trace's line number it is enough, and the whole output stands in the message so the exception can be read there.

With the helpers checked inside, the scenarios become simpler. `ToCity`, `Fire` and `StepOnto` all go through `Do`, so every test that uses them gains the check without being touched. `Fire` still returns the output of its wait and `StepOnto` that of its walk, so callers that search those strings or add them to their own closing check get the same text as before. Such a closing check is then partly redundant, which does no harm, and I leave the shorter tests alone.

In the crate, bribe, patrol and portal scenarios I can drop the variables that existed only to be summed at the end. `talk`, `paid` and `gone` in the bribe test go, while `offer`, `refused` and `again` stay because their texts are asserted. Each closing exception check disappears only where every command that fed it now goes through the checked call, so no check is lost. The order and the arguments of the commands stay as they are, which matters since the scenarios depend on timing and on where the avatar stands.

With a cheap check per command there is also something worth adding. A fight passes through many states: shots, knock-out, standing up again, an enemy that runs off or closes in. I add a theory that places the thug 1.5 ahead, facing the avatar, and stays for 20 waits of one second, once each for coward, suicidal and courageous. Checking every second narrows a failure to the second it happened in.

What that theory asserts has to hold however the fight goes, because the enemy's wandering and shooting are partly random. Whether the player is knocked out within the 20 seconds is not something I want to pin. I therefore check only that nothing throws and that the health never exceeds the player's `maxHealth`, which is the value standing up should restore. I leave a lower bound out, since a hit might be clamped to zero only a frame later, and the test should not rest on that.

The one real risk is that the stricter reading turns up an exception that is already there, for instance in the first second in the city, where nobody looked before. That would make many tests fail together, since nearly all of them probably start with `ToCity`. I would count it as a finding to be mended in the game rather than a reason to soften the check, and the message will point directly at the command. It still has to be checked by running the whole class once.

@@ -12,9 +12,17 @@
 		if (prepare != null) {
 			prepare(d);
 		}
-		s.Do("click CityButtonTexture");
-		s.Do("wait 1");
+		Do(s, "click CityButtonTexture");
+		Do(s, "wait 1");
 		return s;
+	}
+
+	// A command given to the game, its output checked at once: an exception fails the test at the command that raised it,
+	// before the checks of the values it may have spoilt.
+	static string Do(Session s, string command) {
+		string seen = s.Do(command);
+		Assert.False(seen.Contains("exception:"), "an exception after \"" + command + "\":\n" + seen);
+		return seen;
 	}
 
 	static EnemyAI Template(CityDestrict d, string name) {
@@ -43,11 +51,27 @@
 
 	// The player's touch on the attack button of the city's controls (screen y counts from the bottom).
 	static string Fire(Session s) {
-		s.Do("touch 1000 280");
-		return s.Do("wait 0.1");
+		Do(s, "touch 1000 280");
+		return Do(s, "wait 0.1");
 	}
 
 	// ---------------------------------------------------------------- enemies
+
+	// A long stay beside an enemy, watched second by second: whatever his behaviour makes of it (a fight, a flight, the
+	// player knocked out and standing up again), nothing throws and the player's health never exceeds his maximum.
+	[Theory]
+	[InlineData(AIBehaviour.coward)]
+	[InlineData(AIBehaviour.suicidal)]
+	[InlineData(AIBehaviour.courageous)]
+	public void ALongStayBesideAnEnemyRunsCleanForEachBehaviour(AIBehaviour behaviour) {
+		Session s = ToCity(d => Template(d, "Street Thug").behaviour = behaviour);
+		PlaceFacingAvatar(InCity("Street Thug"), 1.5f);
+		float most = Avatar().GetComponent<PlayerModificator>().maxHealth;
+		for (int second = 1; second <= 20; second++) {
+			Do(s, "wait 1");
+			Assert.True(GameData.health <= most, "the health is " + GameData.health + " after " + second + " s");
+		}
+	}
 
 	// The thug notices the player before him, fires; each shot that reaches him costs health (EnemyDamage -> PlayerHealthController).
 	[Fact]
@@ -136,15 +160,14 @@
 		Player p = GameData.current.activePlayerData;
 		int bank = p.moneyBank.Count;
 		p.experiencePoints = GameData.activePlayer.GetComponent<Script_Player>().increaseStatAfterExpPointNumber;
-		string seen = s.Do("wait 0.1");
+		Do(s, "wait 0.1");
 		Assert.Equal(PlayerStat.BlodyBeginner, p.playerStatus);
 		Assert.Equal(bank + 1, p.moneyBank.Count);
 		Assert.Equal(1000f, p.moneyBank[p.moneyBank.Count - 1].mp);
-		Assert.DoesNotContain("exception:", seen);
 		// Once: the load takes the saved level as reached.
 		Play.SaveAndQuit(s);
 		s = Play.LoadGame(data, "Alice");
-		s.Do("wait 0.1");
+		Do(s, "wait 0.1");
 		Assert.Single(GameData.current.activePlayerData.moneyBank, m => m.name.StartsWith("Level Up Surprise"));
 	}
 
@@ -175,7 +198,7 @@
 		NpcsAway();
 		GameObject item = Runtime.AllObjects.First(o => o.activeInHierarchy && o.name == name && o.GetComponent<LootScript>() != null);
 		PlaceBeforeAvatar(item, 0.3f);
-		return s.Do("touch 170 250 0.4");
+		return Do(s, "touch 170 250 0.4");
 	}
 
 	// A picked-up pistol brings its bullets; with them the attack button fires a shot that flies ahead and wounds the thug.
@@ -214,28 +237,30 @@
 	[Fact]
 	public void ACrateShotUntilItBreaksGivesItsLootToThePlayerWalkingIn() {
 		Session s = ToCity();
-		string seen = StepOnto(s, "Pistol");
+		StepOnto(s, "Pistol");
 		// Away from the apartment house, whose door would open before him at the crate.
 		Avatar().position -= new Vector3(0f, 0f, 2f);
 		GameObject crate = InCity("Crate");
 		PlaceBeforeAvatar(crate, 0.5f);
 		Mesh mesh = crate.GetComponent<MeshFilter>().mesh;
 		int whole = mesh.triangles.Length;
-		seen += Fire(s) + s.Do("wait 0.3");
+		Fire(s);
+		Do(s, "wait 0.3");
 		Assert.Equal(whole + 6, mesh.triangles.Length);
 		Assert.NotNull(crate.GetComponent<DestroyableObject>());
-		seen += Fire(s) + s.Do("wait 0.3");
+		Fire(s);
+		Do(s, "wait 0.3");
 		Assert.Equal(whole + 12, mesh.triangles.Length);
-		seen += Fire(s) + s.Do("wait 0.3");
+		Fire(s);
+		Do(s, "wait 0.3");
 		Assert.Null(crate.GetComponent<DestroyableObject>());
 		Assert.True(mesh.triangles.Length < whole, "the hole leaves " + mesh.triangles.Length);
 		Assert.Equal(47, GameData.bullets);
 		Avatar().position = crate.transform.position;
-		seen += s.Do("wait 0.1");
+		Do(s, "wait 0.1");
 		Assert.Equal(57, GameData.bullets);
 		Assert.Equal("You have found Bullets", GameData.messageText);
 		Assert.DoesNotContain(Runtime.AllObjects, o => o.activeInHierarchy && o.name == "Crate");
-		Assert.DoesNotContain("exception:", seen);
 	}
 
 	// An item's effect is capped by the player's maximum: the energy drink heals up to PlayerModificator.maxHealth, no further.
@@ -313,27 +338,26 @@
 		float money = p.money, resistance = p.polizeiresistenz;
 		GameObject officer = InCity("Officer Miller");
 		PlaceBeforeAvatar(officer, 0.4f);
-		string talk = s.Do("wait 0.2");
-		string offer = s.Do("click bribeButtonOff");
+		Do(s, "wait 0.2");
+		string offer = Do(s, "click bribeButtonOff");
 		Assert.Contains("whisper to you", offer);
 		Assert.Contains("you give me 100 MP", offer);
-		string refused = s.Do("click buttonDaumenRunter");
+		string refused = Do(s, "click buttonDaumenRunter");
 		Assert.DoesNotContain("whisper to you", refused);
 		Assert.Contains("free on bail", refused);
-		s.Do("click bribeButtonOff");
-		string paid = s.Do("click buttonDaumenHoch");
+		Do(s, "click bribeButtonOff");
+		Do(s, "click buttonDaumenHoch");
 		Assert.Equal(money - 100f, p.money);
 		Assert.Equal(resistance + 0.01f, p.polizeiresistenz);
 		Assert.Equal("You get +0.01 police resistance", GameData.messageText);
 		Assert.Equal(0.25f, p.punishmentLevel);
-		string gone = s.Do("click exitButton");
+		Do(s, "click exitButton");
 		Assert.False(GameData.isHitCityNPC);
 		Avatar().rotation = Quaternion.identity;
 		PlaceBeforeAvatar(officer, 0.4f);
-		string again = s.Do("wait 0.2");
+		string again = Do(s, "wait 0.2");
 		Assert.False(officer.GetComponent<Script_Policeman>().isConversation);
 		Assert.DoesNotContain("<exitButton>", again);
-		Assert.DoesNotContain("exception:", talk + offer + refused + paid + gone + again);
 	}
 
 	// The officer patrols the ground's waypoints while the player is out of his notice. As a guard (EnemyAI.isGuard, as the
@@ -358,7 +382,7 @@
 		Assert.NotEmpty(officer.Waypoints);
 		Vector3 goal = officer.Waypoints[officer.curWayPoint];
 		float before = Vector3.Distance(officer.transform.position, goal);
-		string patrol = s.Do("wait 2");
+		string patrol = Do(s, "wait 2");
 		Assert.True(Vector3.Distance(officer.transform.position, goal) < before - 0.2f);
 		Assert.False(officer.isAttacking);
 		Assert.True(patrol.Contains("<imageOnWalk>") || patrol.Contains("<imageOnWaypoint>"));
@@ -366,18 +390,16 @@
 		// the first of those he finds where he lands.
 		officer.curWayPoint = 2;
 		officer.transform.position = Avatar().position + new Vector3(2.5f, 3f, -2.5f);
-		patrol += s.Do("wait 1");
+		Do(s, "wait 1");
 		Assert.Empty(officer.Waypoints);
 		Assert.Equal(0, officer.curWayPoint);
-		patrol += s.Do("wait 1.5");
+		Do(s, "wait 1.5");
 		officer.transform.position = Avatar().position + new Vector3(1.5f, 0f, 0f);
 		PlaceBeforeAvatar(thug.gameObject, 1f);
-		string guard = "";
 		for (int i = 0; i < 20 && thug.tag != "DeathEnemy"; i++) {
-			guard += s.Do("wait 0.5");
+			Do(s, "wait 0.5");
 		}
 		Assert.Equal("DeathEnemy", thug.tag);
-		Assert.DoesNotContain("exception:", patrol + guard);
 	}
 
 	// ---------------------------------------------------------------- portal, night light
@@ -388,15 +410,14 @@
 	public void ThePortalMovesThePlayerToTheChosenDestination() {
 		Session s = ToCity();
 		NpcsAway();
-		Assert.DoesNotContain("Label \"Portal\"", s.Do("touch 170 250 0.5"));
-		s.Do("touch 250 154 3.6");
-		string list = s.Do("touch 170 250 0.5");
+		Assert.DoesNotContain("Label \"Portal\"", Do(s, "touch 170 250 0.5"));
+		Do(s, "touch 250 154 3.6");
+		string list = Do(s, "touch 170 250 0.5");
 		Assert.Contains("Button \"City Park\"", list);
-		string moved = s.Do("click City Park");
+		Do(s, "click City Park");
 		Assert.Equal(-20f, Avatar().position.x, 1);
 		Assert.Equal(20f, Avatar().position.z, 1);
 		Assert.Equal("City Park", GameData.messageText);
-		Assert.DoesNotContain("exception:", list + moved);
 	}
 
 	// The small behaviours of the district: the weathervane and the collectables turn, the fountain plays its take, the
